Make the toolbar layout follow the order values that callers supply. Every AddToolbarItem overload takes an order, but none of them uses it, so items appear in whatever sequence the calls happen to run. A button aimed at a menu that does not exist yet is silently lost as well.

Menus, buttons and labels should stand in ascending order on the toolbar, and buttons likewise inside their menu. Items with equal order keep the sequence in which they were added. A button added before its menu should show up once that menu is added. Existing signatures stay as they are.

All four AddToolbarItem overloads accept a float order, and in none of them does the body read it. The menu overload ends with barToolbar.AddItem(subItem), the plain button overload with barToolbar.AddItem(button), the label overload with barToolbar.AddItem(label), and the overload with a parentUri ends with parentItem.AddItem(button). AddItem puts the new link at the end, so the only thing that decides the layout is which call runs first.

That makes the parameter misleading. A caller who passes 10 for one button and 20 for another reasonably expects the first to stand to the left, and gets that only by luck. As soon as items come from more than one place, for example from a grid builder and from a view, nobody controls the sequence of calls, and an explicit order is the natural way to settle the layout.

The overload with a parentUri has a second dependency on call sequence. It looks the menu up in barManager.Items, and if there is no BarSubItem under that name it returns. By then the button has already been constructed with barManager, but no link to it is created anywhere, so it never appears and nothing tells the caller. Adding the menu a moment later does not help, because the menu overload knows nothing of the earlier button.

I treat these as one problem: the layout should be a function of what was registered, not of when. If I only honoured order, a caller would still have to register menus before their buttons, which is the same hidden rule in another form.

For the ordering I want one helper that serves both the toolbar and a menu. Bar and BarSubItem both implement the library's BarLinksHolder interface, which offers ItemLinks, AddItem and InsertItem. AddItemInOrder takes such a holder, walks its links, and picks the first one whose item has a strictly greater order. If there is one, the new item goes in before it; otherwise it is appended, exactly as today.

The order of each item has to be remembered somewhere. I considered keeping a sorted list of links per holder, but that would be a second copy of the layout which could drift from the real one if a link were removed or rebuilt. A dictionary from BarItem to float, read against the links that are actually there, has no such risk. The scan is linear, which is of no concern for the handful of items a toolbar carries.

Another option is to put the value in the item's Tag. That needs no field, but Tag is open to anyone who gets hold of the item, and I would have to guess whether a float found there is really an order. A private dictionary is clearer. Calculating an integer position from the order is no use either, since order is a float and says nothing about how many items will be there in the end.

Items that the toolbar carries from the start were never given an order. They are absent from the dictionary, so the lookup fails for them and they are never chosen as the link to insert before. New items are placed only relative to others that came through AddToolbarItem, so such built-in items probably keep their place ahead of the added ones, though that is worth a look on a real form.

Take a concrete case: a menu "Reports" is added with order 20 and then a button "Print" with order 10. Under the present lines both are appended, so the toolbar reads Reports, Print. Under the new lines "Reports" finds no ordered link and is appended; "Print" then meets the link for "Reports", sees that 20 is greater than 10, and is inserted before it. The toolbar reads Print, Reports. A label added afterwards with order 15 skips "Print", stops at "Reports" and lands between the two.

Ties matter because many callers probably pass the same value everywhere, perhaps 0, given that it has had no effect so far. The comparison is therefore strictly greater: three items with order 0 find nothing greater and are appended one after another, which gives the same layout as now. Callers whose values disagree with their call sequence will see the toolbar rearranged, and that is the point of the change.

For buttons that arrive early, I keep the button together with its order and parentUri in a list of waiting items instead of returning empty-handed. When the menu overload adds a BarSubItem, it collects the waiting entries whose ParentUri equals its itemUri, takes them off the list and places each one through AddItemInOrder. The alternative of creating an empty menu on the spot would need a caption and an image that nobody has supplied yet, and would then have to be reconciled with the real one.

An example: a button with order 2 and then one with order 1 are added for parentUri "tools", and only then the menu named "tools". At present both buttons hit the null check and the menu comes up empty. With the waiting list, the menu picks up both; the first is appended, the second is inserted before it, and the menu shows the order 1 button first. If the menu never arrives, the buttons stay off the toolbar, just as they do now, and no exception is thrown. I use a list rather than a dictionary keyed by uri so that a null parentUri does not start to throw when it is stored.

The signatures stay as they are, so IToolbarGridView and its callers should need no change. How a button is built, its ItemClick handler and its CanExecuteChanged handler are not involved, because a waiting button is fully wired before it is set aside and only its placement is postponed. Since the parameters now carry a promise, I document them on each overload: lower values come first, and a parentUri may name a menu that follows later.

Tests should pin down the resulting sequence of links rather than the helper. I would check descending registration coming out ascending, equal orders keeping their call sequence, a label falling between two other items, and ordering inside a menu independently of the toolbar. For early buttons I would check that they appear exactly once after the menu is added, that a later button for the same menu is still sorted among them, and that a button for a different uri stays waiting.

@@ -204,11 +204,20 @@
         /// This method is provided for to give the user control over adding
         /// extra toolbar items without the need to use the gridbuilder.
         /// </summary>
+        /// <param name="caption">Represents the text shown on the menu</param>
+        /// <param name="image">Represents the image shown next to the
+        /// caption</param>
+        /// <param name="itemUri">Represents the name that subitems use to
+        /// refer to this menu</param>
+        /// <param name="order">Represents the place on the toolbar. Lower
+        /// values come first, equal values keep the sequence in which they
+        /// were added</param>
         public void AddToolbarItem(string caption, Image image, string itemUri, float order)
         {
             var subItem = new BarSubItem(barManager, caption)
                               {Name = itemUri, Glyph = image, PaintStyle = BarItemPaintStyle.CaptionGlyph};
-            barToolbar.AddItem(subItem);
+            AddItemInOrder(barToolbar, subItem, order);
+            AttachWaitingItems(subItem, itemUri);
         }
 
 
@@ -216,6 +225,16 @@
         /// This method is provided for to give the user control over adding
         /// extra toolbar subitems without the need to use the gridbuilder.
         /// </summary>
+        /// <param name="caption">Represents the text shown on the button</param>
+        /// <param name="image">Represents the image shown next to the
+        /// caption</param>
+        /// <param name="order">Represents the place within the parent menu.
+        /// Lower values come first, equal values keep the sequence in which
+        /// they were added</param>
+        /// <param name="command">Represents the command to execute when the
+        /// button is clicked</param>
+        /// <param name="parentUri">Represents the name of the parent menu. The
+        /// menu may be added later, the button appears together with it</param>
         public void AddToolbarItem(string caption, Image image, float order, ICommand command, string parentUri)
         {
             BarButtonItem button = new BarButtonItem(barManager, caption) {Glyph = image, PaintStyle = BarItemPaintStyle.CaptionGlyph};
@@ -227,14 +246,26 @@
             command.CanExecuteChanged += (sender, e) => { button.Enabled = command.CanExecute(null); };
             BarSubItem parentItem = barManager.Items[parentUri] as BarSubItem;
             if (parentItem == null)
+            {
+                // The menu has not been added yet, so keep the button until it is.
+                m_WaitingItems.Add(new WaitingItem(button, order, parentUri));
                 return;
-            parentItem.AddItem(button);
+            }
+            AddItemInOrder(parentItem, button, order);
         }
 
         /// <summary>
         /// This method is provided for to give the user control over adding
         /// extra toolbar items without the need to use the gridbuilder.
         /// </summary>
+        /// <param name="caption">Represents the text shown on the button</param>
+        /// <param name="image">Represents the image shown next to the
+        /// caption</param>
+        /// <param name="order">Represents the place on the toolbar. Lower
+        /// values come first, equal values keep the sequence in which they
+        /// were added</param>
+        /// <param name="command">Represents the command to execute when the
+        /// button is clicked</param>
         public void AddToolbarItem(string caption, Image image, float order, ICommand command)
         {
             BarButtonItem button = new BarButtonItem(barManager, caption) {Glyph = image, PaintStyle= BarItemPaintStyle.CaptionGlyph};
@@ -245,13 +276,18 @@
 
             command.CanExecuteChanged += (sender, e) => { button.Enabled = command.CanExecute(null); };
 
-            barToolbar.AddItem(button);
+            AddItemInOrder(barToolbar, button, order);
         }
 
         /// <summary>
         /// This method is provided for to give the user control over adding
         /// extra toolbar items without the need to use the gridbuilder.
         /// </summary>
+        /// <param name="caption">Represents the text of the label</param>
+        /// <param name="image">This value is not used for labels</param>
+        /// <param name="order">Represents the place on the toolbar. Lower
+        /// values come first, equal values keep the sequence in which they
+        /// were added</param>
         public void AddToolbarItem(string caption, Image image, float order)
         {
             var label = new BarStaticItem {Caption = caption, Border = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder};
@@ -260,7 +296,51 @@
             Font font2 = new Font(currentFont.FontFamily, currentFont.Size, System.Drawing.FontStyle.Bold);
             label.Appearance.Font = font2;
             label.Appearance.ForeColor = GridConstants.DefaultGridLabelColor;
-            barToolbar.AddItem(label);
+            AddItemInOrder(barToolbar, label, order);
+        }
+
+        /// <summary>
+        /// This method is used to place an item on the toolbar or in a menu
+        /// according to its order. Items that were not added with an order
+        /// are left where they are.
+        /// </summary>
+        private void AddItemInOrder(BarLinksHolder holder, BarItem item, float order)
+        {
+            BarItemLink nextLink = null;
+            foreach (BarItemLink link in holder.ItemLinks)
+            {
+                float linkOrder;
+                if (m_ItemOrders.TryGetValue(link.Item, out linkOrder) && linkOrder > order)
+                {
+                    nextLink = link;
+                    break;
+                }
+            }
+
+            m_ItemOrders[item] = order;
+
+            if (nextLink == null)
+            {
+                holder.AddItem(item);
+            }
+            else
+            {
+                holder.InsertItem(nextLink, item);
+            }
+        }
+
+        /// <summary>
+        /// This method is used to move the buttons that were added before
+        /// their parent menu into that menu.
+        /// </summary>
+        private void AttachWaitingItems(BarSubItem parentItem, string itemUri)
+        {
+            List<WaitingItem> children = m_WaitingItems.FindAll(waiting => waiting.ParentUri == itemUri);
+            foreach (WaitingItem child in children)
+            {
+                m_WaitingItems.Remove(child);
+                AddItemInOrder(parentItem, child.Item, child.Order);
+            }
         }
 
         /// <summary>
@@ -466,8 +546,34 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The WaitingItem class holds a toolbar subitem whose parent menu
+        /// has not been added yet.
+        /// </summary>
+        private class WaitingItem
+        {
+            public WaitingItem(BarItem item, float order, string parentUri)
+            {
+                Item = item;
+                Order = order;
+                ParentUri = parentUri;
+            }
+
+            public BarItem Item { get; private set; }
+
+            public float Order { get; private set; }
+
+            public string ParentUri { get; private set; }
+        }
+
+        #endregion
+
         #region Variables/Constants
 
+        private readonly Dictionary<BarItem, float> m_ItemOrders = new Dictionary<BarItem, float>();
+        private readonly List<WaitingItem> m_WaitingItems = new List<WaitingItem>();
         private GridViewControl<TEntity> m_GridView;
         private Dictionary<string, Func<Object, bool>> m_DynamicCellLockDelegates = new Dictionary<string, Func<Object, bool>>();   
         private System.ComponentModel.IContainer components;
